Starting and stopping a service goes wrong when the service is changing state or is paused. Stopping reports success at once for any service that is not running, so one that is still starting, still stopping or merely paused counts as stopped although it is not. Starting a service that is still shutting down asks for the start too early and reports failure. Both calls should let a state change finish within the usual short limit, then act on the state reached. Stop should report success only once the service is really stopped. Starting a paused service stays as it is.

The two methods at issue are AttemptToStartService and AttemptToStopService. Both sort services into only two groups, running and everything else, by asking IsServiceRunning. Windows has more states than that: stopped, paused and four pending states in which a service is moving from one to another. Treating all of those as one group is the cause of the problem, and it hurts the two methods in different ways.

On the stop side the damage is a false success. AttemptToStopService enters its block only if IsServiceRunning is true, and otherwise falls through to return true. Its own comment says so plainly: any status other than Running, pending states included, skips Stop and returns true. For a service that is already stopped that is right. For one in StartPending it is badly wrong, because the service comes up a moment later while the caller believes it is down. A paused service is still loaded and holding its resources, yet it is reported as stopped too.

On the start side the damage is a false failure. Anything that is not running goes straight to service.Start() inside a try whose catch discards every exception. A service in StopPending or StartPending probably refuses that request, since the platform does not accept a start for a service that has not come to rest. The exception vanishes and the method returns false. For StartPending that is especially odd: the very thing the caller wants is already under way, and nobody waits for it.

The idea I settle on is that both methods should first wait until the service is in a resting state, and only then decide. Once pending states are out of the way the decision is simple. Start returns true for Running and otherwise calls Start. Stop returns true for Stopped and otherwise calls Stop. No table of state combinations is needed, because each pending state resolves into one of the resting states that the two methods then handle.

The alternative is to branch on each pending state separately: in the start method wait for Running on StartPending, wait for Stopped on StopPending, and so on, with the mirror image in the stop method. That is longer and also weaker. A service in StartPending may fail and drop back to Stopped, and a branch that waits only for Running would burn its whole limit and give up. Waiting for any resting state notices the drop and makes a proper start attempt.

Both methods already contain nearly the same polling loop, five looks at a fresh service list with a 250 ms sleep after each miss. Adding a settling wait to each would make four copies. I prefer one private method, WaitForService, that takes the service name and a condition on the status and returns the matching service, or null when the limit runs out. The settling wait passes a condition built on a small IsPending check, and the waits after Start and Stop pass a comparison with Running or Stopped. The count and the interval become named constants with the values 5 and 250.

Take a stop request for a service whose status reads StopPending on the first looks and Stopped later. Under the present lines IsServiceRunning is false, so the method returns true immediately, while the service is still shutting down. Under the new lines, if the polls see StopPending, StopPending, Stopped, the method sleeps twice, about 500 ms, finds Stopped, and returns true without ever calling Stop. The answer is the same word, but now it is true at the moment it is given. If all five looks see StopPending, the answer is false.

Now take a start request for the same sequence. Today Start is called while the service is still in StopPending, probably throws, and the caller gets false. With the settling wait, Start is called on the service object returned by the third look, when the status is Stopped, and the second wait then looks for Running. If Running appears within its five looks, the result is true. A Paused service given to the stop method is the simplest case: today it gives true with no call to Stop, and afterwards Stop is called and true follows only when Stopped is seen.

Pausing needs care on the start side. Paused is a resting state that is not Running, so the start method still calls Start on it, exactly as it does now, and the platform probably refuses with the same false as a result. Bringing a paused service back properly would need a continue request, and whether IServiceController offers one would have to be checked. I leave that alone, since it is a separate wish and the present answer of false is at least honest.

The time limit is worth stating clearly. Each wait sleeps at most five times 250 ms, about 1.25 seconds, as today. A call that meets a pending service can now use two such waits, so it may block for roughly 2.5 seconds at worst. I do not want to raise the limit itself, because callers may depend on these methods returning quickly. When the first wait runs out, both methods return false without issuing a request, which fits what false already means: the wanted status was not seen in time.

Exceptions keep their present shape where they matter. The start method still discards whatever Start or the wait after it throws. The settling wait stands before that try, in the same unguarded position as the opening checks have today, so a failing lookup there reaches the caller. The stop method has no catch, and I keep it that way. It does mean that Stop can now throw for a paused service, or for one that has just finished starting, where previously Stop was never called. That is a consequence of actually asking for the stop.

The check that the service is installed stays first in both methods. Without it an unknown name would go through five looks and more than a second of sleeping before the same false came back. If the service disappears after that check, WaitForService treats the missing entry like an unwanted status, keeps looking until the limit, and returns null, so both methods answer false. A service that is simply Running or Stopped matches on the first look, so the ordinary cases gain no sleep.

Some comments have to follow. The opening summary says start and stop calls poll until the wanted status appears, which no longer tells the whole story. The remark about skipping Stop for every status except Running becomes false, and so does the note before the final return false in the start method: that line is then reached only through the catch, because a plain timeout returns from inside the try.

Tests should drive a fake service controller whose status changes between looks. For stop I would pin down that StopPending followed by Stopped returns true with no call to Stop, that StartPending followed by Running does call Stop, that Paused calls Stop, and that a service stuck in StopPending gives false. For start, StartPending followed by Running should return true without calling Start, and StopPending followed by Stopped should call Start once, after the stop has finished. The plain Running and Stopped cases and the unknown name deserve a check as well, so that the quick answers stay quick.

@@ -4,8 +4,9 @@
  * controller and matches the service name exactly. InstallMsmqService picks the DISM arguments
  * from the WMI operating system caption and resolves the system folder. That step may turn off
  * WOW64 file system redirection, which its finally block restores. It then polls the service list
- * until MSMQ is installed and running. Start and stop calls poll the same list until the wanted
- * status appears or their short retry limit runs out.
+ * until MSMQ is installed and running. Start and stop calls first let a pending state change
+ * settle, then act on the state the service has reached and wait for the wanted status. Both waits
+ * poll the same list and give up after the same short retry limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// </summary>
     internal class ServiceUtilities : IServiceUtilities
     {
+        /// <summary>
+        /// How many times a single wait looks at the service list before it gives up.
+        /// </summary>
+        private const int StatusPollAttempts = 5;
+        /// <summary>
+        /// Pause after each look that does not find the wanted status.
+        /// </summary>
+        private const int StatusPollIntervalMilliseconds = 250;
+
         private readonly IServiceController _serviceController;
         private readonly IProcessHelper _processHelper;
         private readonly IEnvironment _environment;
@@ -223,75 +233,100 @@
             if(!IsServiceInstalled(serviceName))
                 return false;
 
-            // A service that is already running returns true without calling Start.
-            if(!IsServiceRunning(serviceName))
+            // Start is refused while a service is still changing state, so a pending change gets the
+            // chance to finish first. A service that stays pending too long yields false.
+            IServiceController service = WaitForService(serviceName, status => !IsPending(status));
+            if(service == null)
+                return false;
+
+            // A service that is already running, or has just finished starting, returns true without
+            // calling Start.
+            if(service.Status != ServiceControllerStatus.Running)
+            {
+                try
+                {
+                    service.Start();
+
+                    // A service slower to reach Running than this wait allows yields false even
+                    // though it may still start.
+                    return WaitForService(serviceName,
+                        status => status == ServiceControllerStatus.Running) != null;
+                }
+                catch(Exception)
+                {
+                }
+                // Reached only when Start or a lookup after it throws, since the catch above
+                // discards the exception.
+                return false;
+            }
+            return true;
+        }
+
+        public bool AttemptToStopService(string serviceName)
+        {
+            if(!IsServiceInstalled(serviceName))
+                return false;
+
+            // A service that is still starting would come up after this call, and one that is still
+            // stopping is not down yet, so a pending change gets the chance to finish first. A
+            // service that stays pending too long yields false.
+            IServiceController service = WaitForService(serviceName, status => !IsPending(status));
+            if(service == null)
+                return false;
+
+            // Only a service that is really stopped skips Stop; a paused one is still loaded and has
+            // to be stopped like a running one.
+            if(service.Status != ServiceControllerStatus.Stopped)
+            {
+                // There is no catch on this path, so an exception from Stop reaches the caller.
+                service.Stop();
+
+                // Same wait as on the start path; false means Stopped was not seen in that time.
+                return WaitForService(serviceName,
+                    status => status == ServiceControllerStatus.Stopped) != null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Polls a fresh service list until the named service has a wanted status. Returns that
+        /// service, or null when the status was not seen before the attempts ran out.
+        /// </summary>
+        private IServiceController WaitForService(string serviceName, Func<ServiceControllerStatus, bool> isWanted)
+        {
+            // Five looks with 250 ms after each miss, about 1.25 seconds in all. A service missing
+            // from the list counts as a miss.
+            int count = 0;
+            do
             {
                 IServiceController service =
                     _serviceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
-                if(service == null)
+                if(service != null && isWanted(service.Status))
+                    return service;
+
+                Thread.Sleep(StatusPollIntervalMilliseconds);
+                ++count;
+            } while(count < StatusPollAttempts);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a status is a passing one, in which the service is still moving towards
+        /// Running, Paused or Stopped.
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch(status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+                default:
                     return false;
-
-                try
-                {
-                    service.Start();
-
-                    // Polls a fresh service list up to five times, 250 ms apart, about 1.25
-                    // seconds in all. A service slower to reach Running yields false even though
-                    // it may still start.
-                    int iCount = 0;
-                    do
-                    {
-                        IServiceController svc =
-                            _serviceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
-                        if(svc != null && svc.Status == ServiceControllerStatus.Running)
-                            return true;
-                        Thread.Sleep(250);
-                        ++iCount;
-                    } while(iCount < 5);
-                }
-                catch(Exception)
-                {
-                }
-                // Also reached when Start or a lookup throws, since the catch above discards the
-                // exception.
-                return false;
-            }
-            return true;
-        }
-
-        public bool AttemptToStopService(string serviceName)
-        {
-            if(!IsServiceInstalled(serviceName))
-                return false;
-
-            // Any status other than Running, pending states included, skips Stop and returns true.
-            if(IsServiceRunning(serviceName))
-            {
-                IServiceController service =
-                    _serviceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
-                if(service == null)
-                    return false;
-
-                // There is no catch on this path, so an exception from Stop reaches the caller.
-                service.Stop();
-
-                // Same five tries at 250 ms as the start path; false means Stopped was not seen in
-                // that time.
-                int count = 0;
-                do
-                {
-                    IServiceController svc =
-                        _serviceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
-                    if(svc != null && svc.Status == ServiceControllerStatus.Stopped)
-                        return true;
-
-                    Thread.Sleep(250);
-                    ++count;
-                } while(count < 5);
-
-                return false;
-            }
-            return true;
+            }
         }
 
         private string GetOperatingSystemName()
